The rewarded-video button comes back as soon as the next video is ready, so a player can watch one after another and collect war supply with no pause. We want an optional waiting time between rewarded videos, set per scene in the inspector. While it runs, the button stays hidden, pressing it starts nothing, and a label, if one is assigned, counts down the time left. Only a finished video starts the wait, and one finished in a match also counts in the menu. It need not survive an app restart. With no waiting time set, everything behaves as today.

Today the only thing that decides whether a rewarded video is on offer is the ads service. CheckAdAvailable waits one second, sets btn_rewardedAd active according to Advertisement.IsReady("rewardedVideo"), and starts itself again. ShowRewardedAd asks the same question before calling Advertisement.Show. Nothing remembers that a video has just been finished, so if the placement refills quickly, the next 1000 or 2500 war supply is one press away. There is no place for a designer to slow that down.

What is missing is a moment to measure from and a length to measure against. The length belongs in a public field beside btn_rewardedAd, because the menu and a match may well want different values and isMenu is already set the same way. It defaults to zero. The program adds this component in code both for a match and alongside the upgrades, and those places know nothing of a cooldown, so zero has to mean exactly the present behaviour.

The moment is recorded in the Finished case of AdCallbackhandler, ahead of the isMenu branch, so one assignment serves both rewards. I don't want to record it in ShowRewardedAd when the video starts: a video that is skipped or fails to play would then cost the player the wait without giving anything. Starting at the finish also keeps the length of the video itself out of the cooldown.

The recorded time is static. A match and the menu each have their own AdManager, and an instance field would be lost with the object that held it. A player could then finish a video in a match, return to the menu and find the button ready at once. With a static value, each component applies its own length to the same last finish. The value lives only as long as the process, which is all that is asked; keeping it across restarts would mean a new saved key, and I would rather not touch stored data for this.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Full-screen ads in this class are followed by WaitForAd, and a game commonly sets the time scale to zero in pause menus, so a scaled clock could stall the wait. The one-second poll still uses WaitForSeconds, which is scaled, so the button and label may refresh late during a pause, just as the button does now. Whether the real-time clock advances while the app is in the background probably depends on the platform and is worth checking on a device.

Take a cooldown of 90 and a video finished at real time 200. At a check at 201.3 the present line shows the button whenever the placement is ready. With the new lines 1.3 seconds have elapsed, 88.7 are left, the button is hidden and the label reads 1:29. At 289.6 there is 0.4 left, which rounds up to 0:01. At 290 nothing is left, the label is hidden and the button follows IsReady again.

With the default of zero the same check at 201.3 computes zero minus 1.3, which Mathf.Max lifts to zero, so the button depends on IsReady alone as before. Before any video has finished, the stored time is negative infinity. The elapsed time is then infinite and the remainder again clamps to zero, whatever length is set. That saves a separate flag for "nothing watched yet".

Hiding the button is not enough by itself. The poll runs once a second, so the button can stay on screen for up to about a second after a video finishes. ShowRewardedAd therefore checks the remaining time too, and a press in that gap does nothing, which is already what happens when the placement is not ready. I considered refreshing the button straight from the callback, but that would alter its timing even for scenes with no cooldown.

The label is optional, so a missing one is simply skipped and the button still hides. It needs an object of its own outside btn_rewardedAd, since a child of a hidden button would be hidden as well, and the field comment says so. I round up because rounding down would show 0:00 while the button is still absent. The header comment says the button depends only on the placement being ready, which stops being true, so it has to mention the cooldown.

A test should pin down that a zero length leaves the button tied to readiness alone, and that a finished result with a positive length hides it and blocks ShowRewardedAd until the time is up. It should also confirm that skipped and failed results start no wait, and that a second AdManager respects a finish recorded by the first. Because the time is static, such tests have to reset it or allow for it between cases.

@@ -1,6 +1,8 @@
 /*
  * Starts the ads service on load, then every second shows the rewarded-ad button only while the
- * rewardedVideo placement is ready. Pressing it plays that video with a result callback. A
+ * rewardedVideo placement is ready and no cooldown is running. The cooldown starts when a
+ * rewarded video finishes and lasts rewardedAdCooldown seconds; zero, the default, turns it off.
+ * Pressing the button plays the rewarded video with a result callback. A
  * finished view adds war supply to the encrypted saved total: 1000 in the menu, where the
  * UpgradeManager total and label are refreshed, or 2500 in a match, where the score HUD label is
  * updated and Photon disconnects. isMenu must be set before Awake, since only then is the
@@ -22,6 +24,18 @@
    public bool isMenu = false;
 
    public GameObject btn_rewardedAd;
+
+   // Seconds to wait after a finished rewarded video before the next one is offered. Zero means
+   // no wait.
+   public float rewardedAdCooldown = 0f;
+
+   // Optional label that counts the wait down. Give it an object of its own outside
+   // btn_rewardedAd, because the button is hidden during the wait.
+   public Text txt_rewardedAdCooldown;
+
+   // Real time at which the last rewarded video finished. It is static so that a video finished
+   // in a match still counts for the AdManager of the menu.
+   private static float lastRewardTime = float.NegativeInfinity;
    
 
    void Awake()
@@ -56,8 +70,9 @@
         ShowOptions options = new ShowOptions();
         options.resultCallback = AdCallbackhandler;
         
-        // When the placement is not ready, nothing is shown and no reward can follow.
-        if (Advertisement.IsReady(myPlacementId))
+        // When the placement is not ready or the cooldown is still running, nothing is shown and
+        // no reward can follow.
+        if (Advertisement.IsReady(myPlacementId) && GetRewardCooldownLeft() <= 0f)
         {
             Advertisement.Show(myPlacementId, options);
         }
@@ -69,6 +84,9 @@
         switch (result)
         {
             case ShowResult.Finished: {
+               // Only a finished video starts the cooldown, in the menu and in a match alike.
+               lastRewardTime = Time.realtimeSinceStartup;
+
                if(isMenu){
                   // Adds to the in-memory total, saves it, then reloads it, so the menu total
                   // equals the stored value; for example 4200 becomes 5200.
@@ -122,9 +140,34 @@
       StartCoroutine("WaitForAd");
    }
 
+   // Seconds left before another rewarded video may start; zero when one may start now.
+   float GetRewardCooldownLeft(){
+      // Real time is used so that the wait also runs down while Time.timeScale is zero.
+      float elapsed = Time.realtimeSinceStartup - lastRewardTime;
+      return Mathf.Max(0f, rewardedAdCooldown - elapsed);
+   }
+
+   // Shows the time left as minutes and seconds, and hides the label when there is no wait.
+   void UpdateCooldownLabel(float cooldownLeft){
+      if(txt_rewardedAdCooldown == null){
+         return;
+      }
+
+      bool isWaiting = cooldownLeft > 0f;
+      txt_rewardedAdCooldown.gameObject.SetActive(isWaiting);
+
+      if(isWaiting){
+         // Rounded up, so the label never reads 0:00 while the button is still hidden.
+         int seconds = Mathf.CeilToInt(cooldownLeft);
+         txt_rewardedAdCooldown.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+      }
+   }
+
    IEnumerator CheckAdAvailable(){
       yield return new WaitForSeconds(1f);
-      btn_rewardedAd.SetActive(Advertisement.IsReady("rewardedVideo"));
+      float cooldownLeft = GetRewardCooldownLeft();
+      btn_rewardedAd.SetActive(Advertisement.IsReady("rewardedVideo") && cooldownLeft <= 0f);
+      UpdateCooldownLabel(cooldownLeft);
       // Each run starts the next, so the check repeats every second while this component runs.
       StartCoroutine("CheckAdAvailable");
 
